The manual update button command repeats its workbook plumbing. The code that starts or stops listening for manual-update changes is written out in three overrides, in two different notations. Finding the active workbook is spelled one way when the button is pressed and another way on dispose, and the toggle itself sits inside a nested null check. Someone changing one place can easily miss the others and leave a stale listener behind. Each of these rules should be stated once and be easy to read, with no change in what the button does, shows or throws.

The command has two jobs: flip ManualUpdate on the active workbook, and keep the button's Active state in step with that flag by listening to OnManualUpdateChange. Both work today. What bothers me is how the listening is spread out. Activation attaches with an explicit new WorkbookManualUpdateChangeEventHandler, deactivation detaches with the same explicit construction, and dispose detaches with the bare method name. These are equivalent in C#, because delegates with the same target and method compare equal, but a reader has to know that before trusting that the three places pair up.

The cause is simply that nothing in the class expresses "follow this workbook" and "stop following it". Each override talks to the event directly, and the comment explaining why removal works sits only in the deactivation override, although dispose relies on the same fact. I want one method that attaches and one that detaches, with that explanation beside the detaching line. The three overrides then say what they intend and leave the delegate details alone.

Finding the workbook has a similar split. Execute goes straight through Global.Application.ActiveWorkbook, while OnDispose first stores the application, checks it for null, and then reads ActiveWorkbook twice, once to test it and once to detach. A small lookup that returns null when there is either no application or no active workbook serves both. On dispose the workbook that is tested then becomes the very one that is detached, because it is read only once.

For Execute I have to check that a tolerant lookup does not alter the outcome. If Global.Application is null, the present line throws a NullReferenceException inside the try, and the bare catch swallows it, so nothing is toggled. With the lookup, wb is null and the method returns early, so again nothing is toggled and nothing escapes. The same null test covers an application without an active workbook, where the present code skips the whole if block. An early return also lets the flip and the follow-up command sit at one level instead of two.

Two concrete inputs confirm the toggle. With an active workbook whose ManualUpdate is true, the present code sets it to false, reads false back, and runs UpdateModelCommand; the flattened code performs the same assignment, the same second read and the same call. With ManualUpdate false, both versions set it to true and run nothing more. I keep the second read instead of remembering the intended value in a local, because the setter belongs to the workbook and I should not assume it always accepts what it is given.

The event handler also uses Global.Application.ActiveWorkbook, and it is tempting to send it through the same lookup. I leave it as it is. There is no catch in that handler, so a null application throws from it today; with the tolerant lookup it would quietly refresh the button as though no workbook existed. That may be nicer, but it is a different result, and this work is meant to be invisible from outside. In Execute the catch makes the two forms equivalent, and on dispose the null check is already there.

Null workbooks need the same care in the activation pair. OnWorkbookActivate tests wb before attaching and then passes it to the base either way. OnWorkbookDeactivate has no such test, so a null there throws before the base method is reached. If I put a null check inside the detaching method, deactivation would start accepting null and would go on to call the base with it. So neither shared method checks; each says in its summary that the workbook must not be null, and the existing checks stay with the overrides that have them.

I considered a single method taking a flag that decides between attaching and detaching. It would save a few lines, but a call passing true or false says less than a named verb, and the body would be a branch over two unrelated statements. I also considered keeping the followed workbook in a field, so that dispose could detach from exactly that one. That would change which workbook is released, since dispose now deliberately looks only at the active one, as its comment says. That is a question of behaviour and does not belong in a tidy-up.

Dispose does not get the early return that Execute gets. The call to base.OnDispose() follows the if block and has to run whether or not a workbook was found, so an early exit there would skip the base cleanup. Keeping the small nested block is the honest shape. In Execute nothing follows the toggle inside the try, which is why returning early is safe there.

The Active assignment carries a smaller redundancy: a conditional whose second arm is the literal false. Writing it as wb != null && wb.ManualUpdate states the rule directly. A null workbook gives false in both forms, and otherwise the flag itself comes through, so a workbook with ManualUpdate true still gives true. Short-circuiting guarantees that the property is not read on a null reference, and the existing comment about showing the button as inactive stays accurate.

A test should pin the behaviour, not the new private methods. Turning the flag off should run UpdateModelCommand once and turning it on should not run it; Execute without a workbook should do nothing. Activating and then deactivating a workbook should leave no handler attached, which a later flag change on that workbook can show. Dispose should detach from the active workbook and still reach the base when there is none. Whether Global.Application can be substituted in a test still has to be checked; if it cannot, the attach and detach pairing is the part most worth trying by hand.

@@ -33,17 +33,18 @@
       base.Execute();
       try
       {
-        Workbook wb = Global.Application.ActiveWorkbook;
+        Workbook wb = FindActiveWorkbook();
+        if (wb == null)
+        {
+          return;
+        }
 
-        if (wb != null)
-        {
-          // The flag is flipped and then read back. For example, true becomes false and triggers
-          // UpdateModelCommand, while false becomes true and nothing more happens.
-          wb.ManualUpdate = !wb.ManualUpdate;
-          // Run simulation if manual update mode was turned off
-          if(!wb.ManualUpdate)
-            CommandHelper.Execute(typeof(UpdateModelCommand));
-        }
+        // The flag is flipped and then read back. For example, true becomes false and triggers
+        // UpdateModelCommand, while false becomes true and nothing more happens.
+        wb.ManualUpdate = !wb.ManualUpdate;
+        // Run simulation if manual update mode was turned off
+        if(!wb.ManualUpdate)
+          CommandHelper.Execute(typeof(UpdateModelCommand));
       }
       catch
       { }
@@ -61,7 +62,7 @@
       {
         base.UpdateInternalState(wb);        
         // With no workbook the button shows as inactive.
-        Active = (wb != null) ? wb.ManualUpdate : false;
+        Active = wb != null && wb.ManualUpdate;
       }
       finally
       {
@@ -72,26 +73,24 @@
     {
       if (wb != null)
       {
-        wb.OnManualUpdateChange += new WorkbookManualUpdateChangeEventHandler(ActiveWorkbook_OnManualUpdateChange);
+        SubscribeManualUpdate(wb);
       }
       base.OnWorkbookActivate(wb);
     }
 
     protected override void OnWorkbookDeactivate(Workbook wb)
     {
-      // A new delegate with the same target and method compares equal to the one added on
-      // activation, so this removes it.
-      wb.OnManualUpdateChange -= new WorkbookManualUpdateChangeEventHandler(ActiveWorkbook_OnManualUpdateChange);
+      UnsubscribeManualUpdate(wb);
       base.OnWorkbookDeactivate(wb);
     }
 
     protected override void OnDispose()
     {
-      ASWXLApp aswApp = Global.Application;
-      if (aswApp != null && aswApp.ActiveWorkbook != null)
+      Workbook wb = FindActiveWorkbook();
+      if (wb != null)
       {
         // Only the workbook that is active at dispose time is unsubscribed here.
-        aswApp.ActiveWorkbook.OnManualUpdateChange -= ActiveWorkbook_OnManualUpdateChange;
+        UnsubscribeManualUpdate(wb);
       }
       base.OnDispose();
     }
@@ -105,5 +104,37 @@
       UpdateInternalState(Global.Application.ActiveWorkbook);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Starts listening to manual-update changes of the given workbook.
+    /// The workbook must not be null.
+    /// </summary>
+    private void SubscribeManualUpdate(Workbook wb)
+    {
+      wb.OnManualUpdateChange += ActiveWorkbook_OnManualUpdateChange;
+    }
+
+    /// <summary>
+    /// Stops listening to manual-update changes of the given workbook.
+    /// The workbook must not be null.
+    /// </summary>
+    private void UnsubscribeManualUpdate(Workbook wb)
+    {
+      // A new delegate with the same target and method compares equal to the one added by
+      // SubscribeManualUpdate, so this removes it.
+      wb.OnManualUpdateChange -= ActiveWorkbook_OnManualUpdateChange;
+    }
+
+    /// <summary>
+    /// Returns the application's active workbook, or null when there is no application or
+    /// no active workbook.
+    /// </summary>
+    private static Workbook FindActiveWorkbook()
+    {
+      ASWXLApp aswApp = Global.Application;
+      return (aswApp != null) ? aswApp.ActiveWorkbook : null;
+    }
+    #endregion
   }
 }
